The country, state, city and firm lists on the hierarchy master screen are requested only when the screen is created. If that request fails, or a new city is added meanwhile, the user has to open the screen again and loses what was being entered.

Pressing F5 in a combo should fetch the lists again. Country, state and city get fresh lists, and whatever the user or a loaded record has put in any combo stays; the opening defaults are not applied again. A firm list already present is left alone; a missing one is filled. Presses during a running request do nothing.

The lookup lists arrive through one asynchronous call, sent by FillControls when the screen is built. The completion handler unpacks the containers into four combos, and nothing asks again afterwards. ComboBoxKeyEvent acts on Space alone, so a user with an empty or stale city list has no remedy inside the screen. The request itself is fine; what is missing is a way to repeat it safely.

Simply running FillControls a second time is not enough. The completion handler does more than fill lists: it writes INDIA into the country combo and selects the first firm. That is reasonable on an empty form and wrong on a form in use. The program's host screen also replaces SubHierarchyContext with loaded records, so a repeat that applies those defaults could alter a record somebody is editing. The handler therefore has to know whether it serves the opening load or a refresh, and mIsRefresh carries that.

Take a form with country NEPAL and a firm other than the first. Under the present lines F5 goes through ComboBoxKeyEvent without effect, and the lists stay as they are. If the key merely repeated the fill, the reply would set the country to INDIA and the firm to index 0. With the new lines the reply replaces the country list, puts NEPAL back as the EditValue, and leaves the firm selection untouched. On opening, mIsRefresh is false, so INDIA and the first firm are still chosen exactly as now.

For country, state and city I read EditValue just before each list is replaced and write it back right after the member names are set. The editor may well keep its value across a new ItemsSource, but I prefer not to depend on that. Reading it when the reply arrives, rather than when the key goes down, matters too: if the user picks another state while waiting, the newer choice is the one kept. Doing it combo by combo also means that a container that fails to unpack cannot leave an earlier combo without its value.

The firm combo is different. The handler sets ValueMember and DisplayMember for the three place combos but not for this one. If the markup sets no value member either, its value is probably the firm object itself, and an object from the old list would not match anything in a new one. I therefore do not replace a firm list that is already there. When the opening load has failed and ItemsSource is null, a refresh does fill it, but selects nothing, in keeping with the rule that a refresh never chooses on the user's behalf. The same goes for country: after a failed opening load, F5 brings the list and leaves the country as it is.

Holding F5 down repeats the key, so I need a guard against several requests at once. IsLoading is set around the same span, but it belongs to the wider control and others may set it for their own reasons, so I use a private mLookupsPending. It goes up beside IsLoading and comes down at the top of the completion handler, before anything can fail, so a failed reply still allows another try.

I keep creating a client inside FillControls instead of reusing the first one. Retrying after a failure is a main use of the key, and a service client whose channel has faulted cannot be called again. The price is one more client per refresh, which the pending guard keeps to one request at a time. The comment about one client per control becomes false and has to say this. F5 is not marked handled, just as Space is not, so any shortcut further up still receives it.

A test should pin the opening defaults, then a refresh with NEPAL and a non-first firm where both survive and a new city appears. It should also cover a failed opening load followed by F5, and two quick presses giving one request. What still has to be checked by hand is that the markup attaches ComboBoxKeyEvent to all four combos, and how the editor displays a kept value that the new list no longer contains.

@@ -2,7 +2,8 @@
  * Hierarchy master screen. The constructor binds a new ModHirerchyMaster as the layout's data
  * context and marks it read-only. It then requests lookup data asynchronously from the addon
  * service. The reply carries four containers, read in order as countries, states, cities and
- * firms, and each fills one combo. A key handler lets Space toggle combo popups. No control is
+ * firms, and each fills one combo. A key handler lets Space toggle combo popups and F5 request
+ * the lookup data again, keeping what the combos hold. No control is
  * offered for default focus, and Dispose releases nothing.
  */
 using AppControls;
@@ -25,6 +26,10 @@
         AddonServiceClient mClient = null;
         List<modNationality> State = null;
         List<ModHirerchyMaster> lstHierarchy = null;
+        // True from sending a lookup request until its reply arrives.
+        bool mLookupsPending = false;
+        // False for the opening load, true once the user has asked for the lists again.
+        bool mIsRefresh = false;
         /// <summary>
         /// The getter casts the layout's DataContext, so any other type set there throws
         /// InvalidCastException; a null context is returned as null.
@@ -54,18 +59,21 @@
 
         private void FillControls()
         {
-            // Reset at the start of the completion handler, before any unpacking, so failures
-            // below do not leave it set.
+            // Both are reset at the start of the completion handler, before any unpacking, so
+            // failures below do not leave them set.
             IsLoading = true;
+            mLookupsPending = true;
             mClient = ServiceFactory.CreateAddonServiceClient();
             mClient.GetHirerchyDetailsCompleted += new EventHandler<FenraTo.AddonProxy.GetHirerchyDetailsCompletedEventArgs>(mClient_GetHirerchyDetailsCompleted);
-            // The completion handler stays subscribed; the client is created once per control.
+            // The completion handler stays subscribed; each request gets its own client, so a
+            // refresh still works after a failed call.
             mClient.GetHirerchyDetailsAsync();
         }
 
         private void mClient_GetHirerchyDetailsCompleted(object sender, FenraTo.AddonProxy.GetHirerchyDetailsCompletedEventArgs e)
         {
             IsLoading = false;
+            mLookupsPending = false;
             List<ListContainer> mContainer = null;
             try {
                 // Both the error check and the unpacking must return true; the reply must then
@@ -73,23 +81,39 @@
                 if (DeCompressor.ErrorHandle(e.Error))
                     if(DeCompressor.Execute(e.Result, out mContainer, false))
                     {
+                        // A refresh puts back the value each combo holds; only the lists change.
+                        object chosen = ccboCountry.EditValue;
                         ccboCountry.ItemsSource = DeCompressor.Execute<List<getCityStateLookupSC>>(mContainer[0].ListItem);
                         ccboCountry.ValueMember = "Ccountry";
                         ccboCountry.DisplayMember = "Ccountry";
-                        // Country defaults to the text INDIA. State and city get no default.
-                        ccboCountry.Text = "INDIA";
+                        // On opening, country defaults to the text INDIA. State and city get no
+                        // default.
+                        if (mIsRefresh)
+                            ccboCountry.EditValue = chosen;
+                        else
+                            ccboCountry.Text = "INDIA";
 
+                        chosen = ccboState.EditValue;
                         ccboState.ItemsSource = DeCompressor.Execute<List<getCityStateLookupSC>>(mContainer[1].ListItem);
                         ccboState.ValueMember = "Cstate";
                         ccboState.DisplayMember = "Cstate";
+                        if (mIsRefresh)
+                            ccboState.EditValue = chosen;
 
+                        chosen = ccboCity.EditValue;
                         ccboCity.ItemsSource = DeCompressor.Execute<List<getCityStateLookupSC>>(mContainer[2].ListItem);
                         ccboCity.ValueMember = "Ccity";
                         ccboCity.DisplayMember = "Ccity";
+                        if (mIsRefresh)
+                            ccboCity.EditValue = chosen;
 
-                        ccboFirmNumber.ItemsSource = DeCompressor.Execute<List<GetFirmMaster>>(mContainer[3].ListItem);
-                        // The first firm is selected without matching the current company.
-                        ccboFirmNumber.SelectedIndex = 0;
+                        // A refresh fills the firms only if they are still missing.
+                        if (!mIsRefresh || ccboFirmNumber.ItemsSource == null)
+                            ccboFirmNumber.ItemsSource = DeCompressor.Execute<List<GetFirmMaster>>(mContainer[3].ListItem);
+                        // On opening, the first firm is selected without matching the current
+                        // company.
+                        if (!mIsRefresh)
+                            ccboFirmNumber.SelectedIndex = 0;
                     }
             }
             catch (Exception ex) {
@@ -102,8 +126,13 @@
         private void ComboBoxKeyEvent(object sender, KeyEventArgs e)
         {
             Control mControl = (Control)sender;
-            // Only Space is acted on, and the event is not marked handled, so the key still
-            // reaches the control.
+            // Only F5 and Space are acted on, and the event is not marked handled, so the key
+            // still reaches the control. F5 is ignored while a request is running.
+            if (e.Key == Key.F5 && !mLookupsPending)
+            {
+                mIsRefresh = true;
+                FillControls();
+            }
             if (e.Key == Key.Space)
             {
                 if (mControl is ComboBoxEdit)
